On the supervisor review grid, Submit stays disabled until every issue is either marked "Remove" or has a response, but nothing on the page says how many issues are still waiting or which ones. With a long list the supervisor has to scroll and hunt for the blank row. The grid's footer should say how many rows still need an answer and let the user find out which rows they are. It should keep up as answers are saved or reset. When nothing is waiting, the footer should read as the plain record count it shows today.

The information the supervisor needs is already worked out and then thrown away. sub_EnableSubmitButton walks the rows, adds one to errorCount for each row whose lbl_Rebuttal is "Remove" or whose lbl_Response has text, and compares the total with gv.Rows.Count. The only thing that comes out is btn_Submit.Enabled. A user facing a greyed button learns that something is missing, but not how much or where. Meanwhile the review footer says only how many rows there are.

The natural place to put the answer is that same footer cell. Cells[1] already carries the row count, so the page needs no new control and the markup can stay as it is. Cells[2] is centred in the DataBound handler and looks free, but I cannot be sure the markup gives it no footer text of its own, so I leave it alone. A tooltip on the Submit button is another option, but it is easy to miss, and clearing it later could wipe a tooltip set in the markup. A visible count in the footer, with the row numbers in that cell's tooltip, says the same thing more plainly.

To name rows I need the inverse of the present count: the rows that are open, not the ones that are done. A row is open when its rebuttal is not "Remove" and its response is empty, which is the exact negation of the current condition. So I collect 1-based row positions in a list and enable Submit when the list is empty. The rule for the button does not move: errorCount equals the row count precisely when no row is open. An empty grid still gives an enabled button, because the list has no entries.

Take three rows: one "Remove", one answered, one blank in third place. Today errorCount reaches 2, 2 is not 3, Submit is disabled and the footer says "3 Records". With the new lines the list holds "3", Submit is still disabled, and the footer says "3 Records, 1 to answer" with the tooltip "Rows to answer: 3". Once the third row has a response the list is empty, Submit is enabled, the footer goes back to "3 Records" and the tooltip is blank.

The footer has to follow the button, so I write it from sub_EnableSubmitButton and not from the DataBound handler. That method is probably what runs after a saved or reset answer as well as after a bind, and that should be checked against its callers. Tying the two together means the count can never disagree with the state of the button. The DataBound handler then has no reason to set Cells[1] itself, and leaving its version in place would mean two spellings of one text.

The singular form needs care. Record is a field that starts as " Records" on each request and is switched to " Record" only inside a bind. On a postback that just changes an answer, no bind need happen, so a one-row grid rewritten through Record would turn into "1 Records". The new method therefore picks the suffix from the row count every time. This also stops a one-row review grid from leaving the singular word behind in the shared field. The comment on Record has to shrink to the one grid that still uses it.

A grid with no rows has no footer row to write to, so the new method returns early in that case, just as the handler guards its footer work with a row count check. I pass the list to string.Join as an array, which works on older framework versions too. The list type needs the generic collections import. The numbers are positions in the grid as displayed, not question or issue keys, because a position is what someone scanning the page can count to.

A test should pin both outputs together. Three rows with one blank give a disabled Submit, the text "3 Records, 1 to answer" and the tooltip naming the blank row's position. A single unanswered row gives "1 Record, 1 to answer", and answering it without a rebind gives "1 Record" and an enabled button. A row marked "Remove" with no response must not be counted, and an empty grid must leave Submit enabled without throwing.

@@ -8,6 +8,7 @@
  * row and then moves the instance to another stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -21,8 +22,8 @@
 public partial class p10_Audit_Supervisor : p10_BasePage, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Suffix for the footer row count. The DataBound handlers switch it to the singular form when
-    /// a grid has exactly one row, so the footer reads "1 Record" rather than "1 Records".
+    /// Suffix for the footer row count of dgv_Tertiary. Its DataBound handler switches it to the
+    /// singular form for exactly one row, so the footer reads "1 Record" rather than "1 Records".
     /// </summary>
     string Record = " Records";
     /// <summary>
@@ -332,9 +333,8 @@
             dgv.FooterStyle.BackColor = System.Drawing.Color.White;
             dgv.FooterStyle.ForeColor = System.Drawing.Color.Black;
             dgv.FooterRow.Cells[2].HorizontalAlign = HorizontalAlign.Center;
-            if (dgv.Rows.Count == 1)
-                Record = " Record";
-            dgv.FooterRow.Cells[1].Text = dgv.Rows.Count + Record;
+            // The row count in footer cell 1 is written by sub_ShowOpenRows, together with the
+            // number of rows still to answer.
         }
 
 
@@ -467,22 +467,39 @@
 
     protected void sub_EnableSubmitButton(GridView gv)
     {
-        // Counts rows that are either removed or answered. Submit is enabled only when that count
-        // equals the row count. For example, with 3 rows (one "Remove", one answered, one blank)
-        // the count is 2, so submit is disabled. An empty grid gives 0 == 0, so submit is enabled.
-        int errorCount = 0;
+        // Collects the 1-based positions of rows that are neither removed nor answered. Submit is
+        // enabled only when there are none. For example, with 3 rows (one "Remove", one answered,
+        // one blank) one row is open, so submit is disabled. An empty grid has no open rows, so
+        // submit is enabled.
+        List<string> openRows = new List<string>();
         foreach (GridViewRow rowHeader in gv.Rows)
         {
             Label lbl_Rebuttal = rowHeader.FindControl("lbl_Rebuttal") as Label;
             Label lbl_Label = rowHeader.FindControl("lbl_Response") as Label;
-            if (lbl_Rebuttal.Text == "Remove" || lbl_Label.Text != "")
-                errorCount = errorCount + 1;
-        }
-
-        if (errorCount == gv.Rows.Count)
-            btn_Submit.Enabled = true;
-        else
-            btn_Submit.Enabled = false;
+            if (lbl_Rebuttal.Text != "Remove" && lbl_Label.Text == "")
+                openRows.Add((rowHeader.RowIndex + 1).ToString());
+        }
+
+        btn_Submit.Enabled = (openRows.Count == 0);
+        sub_ShowOpenRows(gv, openRows);
+    }
+
+    protected void sub_ShowOpenRows(GridView gv, List<string> openRows)
+    {
+        // An empty grid has no footer row to write to.
+        if (gv.Rows.Count == 0)
+            return;
+
+        // The suffix is chosen here on every call, because an answer can change without a rebind.
+        string footerText = gv.Rows.Count + (gv.Rows.Count == 1 ? " Record" : " Records");
+        string rowList = "";
+        if (openRows.Count > 0)
+        {
+            footerText += ", " + openRows.Count + " to answer";
+            rowList = "Rows to answer: " + string.Join(", ", openRows.ToArray());
+        }
+        gv.FooterRow.Cells[1].Text = footerText;
+        gv.FooterRow.Cells[1].ToolTip = rowList;
     }
 
     protected void sub_ResetNonBlankSpace(GridView gv)
